The tests for the code list buttons on BASV0440 only ever close the list with OK. Nothing checks what happens when the user picks a row and then cancels, although the product search dialog already has a "close without choosing changes nothing" case. A cancelled code list should leave the category code and name exactly as they were, and a test should hold that.

The helper pickFromCodeList queues a dialog answer that reads the items of the codeList list box, sets SelectedIndex to the given index and then always sets dialog.DialogResult to DialogResult.OK. After that it clicks the named CodeListButton. Every call therefore accepts a choice. This is why the only code list scenario tested is the one where the selection is written back: index 1 fills cat_cd with "102" and cat_nm with "飲料". The search dialogs already have a negative case, where the product search is closed without a choice and hin_cd stays empty. The code list has no such case, and a button that wrote the highlighted row back on Cancel would still pass.

I want the helper to take the dialog result as an optional last parameter that defaults to DialogResult.OK. Existing calls keep working unchanged and still accept. I considered writing a second helper just for cancelling, but it would repeat the enqueue-and-click logic and the item capture. The item list is still useful on cancel because it shows that the filtering ran the same way. One parameter keeps the two paths identical apart from the result. The doc comment says the answer "closes with OK", so it has to change to describe the new parameter.

The new case belongs right after the OK pick in codeFieldsListsAndCombos. At that point cat_cd is "102", cat_nm is "飲料", dcat_cd is still "01" and pcmb-0440 is still the seeded 1. The list should therefore again be "101 菓子" and "102 飲料". The helper calls Ui.run itself, so I cannot call it from inside the existing Ui.run block. I end that block after the 102 asserts, run the cancelling pick, and open a new Ui.run block that asserts the fields and then continues with the staff combo part as before. The combo part still clears dcat_cd and cat_cd before it searches. Because of that, the "102" left in cat_cd after the cancel does not change the search result, which the code already expects to be 100001-1 and 100001-2.

Index 0 is the useful choice for the cancelled pick. It differs from the current value, so any write-back would show. With OK, index 0 would turn the fields into "101" and "菓子". With DialogResult.Cancel the fields should stay "102" and "飲料". The test pins exactly that difference, and it also confirms that the list contents do not depend on how the previous dialog closed.

The pcmb-0440 = 0 section calls the helper with three arguments. It keeps the default OK and behaves exactly as it does now, including the try/finally that resets the database.

@@ -58,10 +58,11 @@
 
         /// <summary>
         /// Queues an answer that copies the items of the codeList list box as text, selects the
-        /// item at index and closes with OK, then clicks the named button. Returns the items seen,
-        /// or null if no dialog took the answer.
+        /// item at index and closes with result (OK unless given, Cancel to back out), then clicks
+        /// the named button. Returns the items seen, or null if no dialog took the answer.
         /// </summary>
-        private static List<string> pickFromCodeList(BASV0440 form, string buttonName, int index)
+        private static List<string> pickFromCodeList(BASV0440 form, string buttonName, int index,
+            DialogResult result = DialogResult.OK)
         {
             List<string> items = null;
             Ui.answers.Enqueue(dialog =>
@@ -69,7 +70,7 @@
                 ListBox list = (ListBox)dialog.Controls.Find("codeList", true)[0];
                 items = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
                 list.SelectedIndex = index;
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = result;
             });
             Ui.run(() => Ui.get<CodeListButton>(form, buttonName).PerformClick());
             return items;
@@ -96,6 +97,17 @@
             Ui.run(() =>
             {
                 // Index 1 of the list is 102, so its code and name are written back to the fields.
+                Assert.Equal("102", form.logic.getFieldString("cat_cd"));
+                Assert.Equal("飲料", Ui.get<BaseTextBox>(form, "cat_nm").Text);
+            });
+
+            // 取消で閉じれば何も変わらない
+            // The list is narrowed the same way, but selecting 101 and cancelling keeps 102 and its
+            // name in the fields.
+            Assert.Equal(new[] { "101 菓子", "102 飲料" },
+                pickFromCodeList(form, "codeListButton1", 0, DialogResult.Cancel));
+            Ui.run(() =>
+            {
                 Assert.Equal("102", form.logic.getFieldString("cat_cd"));
                 Assert.Equal("飲料", Ui.get<BaseTextBox>(form, "cat_nm").Text);
 
